The list of active delivery fees can only be asked about the present moment. When an order is scheduled for later, a fee paused now is hidden even if the pause ends before the delivery, and a fee with an upcoming pause is still offered. Callers should be able to ask which fees are active at a moment they choose, while the existing call keeps its present result.

ListarAtivas takes only the set, reads DateTime.Now into a local and compares both pause bounds with it. The pause rule itself is sound: a fee is hidden only when both bounds are set and the moment lies between them, inclusive. What is missing is any way to supply the moment. The bounds are stored date-times, so the data can already answer the question for another time, but the method always answers for now. Probably some callers deal with scheduled deliveries, and for them the current clock is the wrong reference.

Take a fee paused from 10:00 to 12:00 today. At 11:00 someone prepares an order for 18:00. The present query compares 11:00 with the bounds, finds it inside and leaves the fee out, although the pause is over by delivery time. At 09:00, for an order due at 11:00, the opposite happens: 09:00 is before the start, so the fee is listed even though it will be paused. With the reference moment passed in, the first case compares 18:00 and lists the fee, and the second compares 11:00 and omits it.

I add an overload of ListarAtivas that takes a DateTime and holds the query, and let the existing signature call it with DateTime.Now. The alternative is an optional nullable parameter on the existing method, but that changes its signature, so assemblies already compiled against it would need rebuilding. An overload leaves the signature alone. Writing the filter out a second time would also work, yet then the pause rule would live in two places and could drift apart. Delegating keeps one rule, and the clock is still read once, at the time of the call, so the existing listing behaves as it does today.

Two limits deserve a comment. The reference has to be local time, because the current listing uses the local clock against the same columns; a UTC value would shift the answer. Also, only the pause depends on the moment. DESCONTINUADO is a flag describing the row as it stands now, so a fee discontinued today is absent for an earlier reference too. I don't try to reconstruct history from it, since the need concerns pauses. The summary at the top of the file should mention the chosen moment as well, and nothing else has to change: the ordering by DESCRICAO applies to both forms.

Tests should pin the boundaries with a fixed reference: for the 10:00 to 12:00 pause, exactly 10:00 and exactly 12:00 hide the fee, while 09:59 and 12:01 show it. A fee with only one bound set stays listed at any moment, and a row marked "S" never appears. One more check can confirm that the form without a date still hides a fee whose pause surrounds the current time.

@@ -1,8 +1,8 @@
 /*
  * Manages delivery fee rows (TAXAENTREGA): listing those not discontinued, listing those also
- * outside a temporary pause, soft-deleting one together with its CEP links, and creating or
- * updating one. Excluir and AdicionarOuAtualizar call SaveChanges on the passed ConsumerContext,
- * so other pending changes in that context are saved with them.
+ * outside a temporary pause, now or at a given moment, soft-deleting one together with its CEP
+ * links, and creating or updating one. Excluir and AdicionarOuAtualizar call SaveChanges on the
+ * passed ConsumerContext, so other pending changes in that context are saved with them.
  */
 using System;
 using System.Data.Entity;
@@ -25,16 +25,24 @@
         public static IQueryable<TAXAENTREGA> ListarAtivas(this IDbSet<TAXAENTREGA> dbSet)
         {
             // The time is read once, so every row is compared against the same moment.
-            var dataAtual = DateTime.Now;
+            return dbSet.ListarAtivas(DateTime.Now);
+        }
 
-            // A fee counts as paused only when both bounds are set and now lies between them,
-            // inclusive. For example, a pause from 10:00 to 12:00 hides the fee at 11:00 and shows
-            // it at 12:01.
+        // Lists the fees that are active at dataReferencia, for example the delivery time of a
+        // scheduled order. The value must be local time, like the clock used by the overload
+        // without a date.
+        public static IQueryable<TAXAENTREGA> ListarAtivas(this IDbSet<TAXAENTREGA> dbSet, DateTime dataReferencia)
+        {
+            // A fee counts as paused only when both bounds are set and dataReferencia lies between
+            // them, inclusive. For example, a pause from 10:00 to 12:00 hides the fee at 11:00 and
+            // shows it at 12:01.
+            // Only the pause depends on dataReferencia. DESCONTINUADO is the current state of the
+            // row, so a fee discontinued today is left out for earlier moments as well.
             return dbSet.Where(p => p.DESCONTINUADO != "S" 
                     && (p.PAUSATEMPORARIAINICIO == null 
                     || p.PAUSATEMPORARIAFIM == null 
-                    || dataAtual < p.PAUSATEMPORARIAINICIO
-                    || dataAtual > p.PAUSATEMPORARIAFIM))
+                    || dataReferencia < p.PAUSATEMPORARIAINICIO
+                    || dataReferencia > p.PAUSATEMPORARIAFIM))
                 .OrderBy(t => t.DESCRICAO);
         }
 
